The walking test says held keys walk the player until released, but it never holds S, and walking left with A alone gets no check of its own. A broken downward key would go unnoticed. Cover all four directions, including the down-right diagonal, and confirm for every walk that the player moves while the keys are held and stands once they are released. Keep the existing checks.

The test holds D for half a second, checks the state is MovePlayer, releases, and checks for IdlePlayer and the position. That leg is well covered. The rest is thinner: A alone is held and released with nothing asserted, then W and A are held together and one check compares the final position with the start. S is never sent at all, so nothing here speaks for walking down. The two state checks also exist only for D.

The position check after the diagonal mixes three walks. Suppose the player starts at (0, 0), D takes him to x 3, A alone barely moves him to x 2.5, and W with A takes him 4 further left and 2 up. He ends at (-1.5, 2), which satisfies x below -1 and y above 0.5, so the weak left walk passes. Measured by itself, that walk is -0.5, which fails a requirement of more than one unit to the left. Likewise, if S did nothing, today's test would pass untouched, whereas a walk with S and D would give a vertical change of 0 and fail a bound of -0.5.

Each walk repeats the same steps: press, wait half a second, release, let him settle. I could write the S and D walk out the same way, but the state checks would then have to be copied three more times, or left out again. One helper that takes any number of keys, checks both states and returns the distance covered gives every walk the same scrutiny. It calls Run, so I keep it an instance method, which works whether or not Run is static. The settling tenth of a second that D already has now follows every walk, and the distance is taken after it.

No existing check gets weaker. D keeps its exact comparison of y and the later check that he stays put for another half second. The W and A position check keeps its bounds, though it is now read just after release instead of while the keys are still held; he should be at least as far by then. For A alone I ask for the mirror of D: more than one unit left and no change in y. For S with D I ask for more than half a unit on each axis, because the present diagonal check only promises half a unit vertically.

I put the down-right walk last because it roughly retraces the up-left one, so the ground should be free. It also leaves the player somewhere other than where ToHall finds him today. That helper probably does not depend on the exact spot, but this should be confirmed by running the test. The comment above the test should say that walking is covered each way.

@@ -23,7 +23,20 @@
         for (int i = 0; i < 100 && !done(); i++) Seconds(0.1f);
     }
 
-    // held keys walk the player until released, two at once diagonally; in the hall `look` shows the ghoul,
+    // holds the keys together for half a second and releases them: the player walks, then stands; returns how far he went
+    Vector3 WalkHolding(params string[] keys)
+    {
+        var from = Player.transform.position;
+        foreach (var key in keys) Run("down " + key);
+        Seconds(0.5f);
+        Assert.IsType<MovePlayer>(Player.currentState);
+        foreach (var key in keys) Run("up " + key);
+        Seconds(0.1f);
+        Assert.IsType<IdlePlayer>(Player.currentState);
+        return Player.transform.position - from;
+    }
+
+    // held keys walk the player each way until released, two at once diagonally; in the hall `look` shows the ghoul,
     // where and its health; it hits him: `look` shows the health text and bar fall with the hit and rise with an aid kit;
     // at zero health he dies (the death screen), and `look` shows the pad's rumble on death for half a second
     [Fact]
@@ -34,25 +47,17 @@
         Assert.Equal(HealthText, flask.text);
         Assert.Equal($"fill {Hud}HealthFlask/Fill: 0.5", flask.fill);
         var start = Player.transform.position;
-        Run("down D");
-        Seconds(0.5f);
-        Assert.IsType<MovePlayer>(Player.currentState);
-        Run("up D");
-        Seconds(0.1f);
-        Assert.IsType<IdlePlayer>(Player.currentState);
+        WalkHolding("D");
         var stop = Player.transform.position;
         Assert.True(stop.x > start.x + 1 && stop.y == start.y, "walked to " + stop);
         Seconds(0.5f);
         Assert.Equal(stop, Player.transform.position);
-        Run("down A");
-        Seconds(0.5f);
-        Run("up A");
-        Run("down W");
-        Run("down A");
-        Seconds(0.5f);
+        var left = WalkHolding("A");
+        Assert.True(left.x < -1 && left.y == 0, "walked by " + left);
+        WalkHolding("W", "A");
         Assert.True(Player.transform.position.x < start.x - 1 && Player.transform.position.y > start.y + 0.5f, "walked to " + Player.transform.position);
-        Run("up W");
-        Run("up A");
+        var downRight = WalkHolding("S", "D");
+        Assert.True(downRight.x > 0.5f && downRight.y < -0.5f, "walked by " + downRight);
         ToHall();
         float full = Health;
         WaitUntil(() => Health < full);
